When the color picker offers No Fill and the current color is already No Fill, the dialog treats it like any other color. It gives no hint that nothing is filled, and pressing OK hands back whatever the panel makes of a transparent white, so confirming without a choice can lose the setting. Confirming an untouched dialog should keep No Fill, and the dialog should say so. Picking a color should always give a visible one, and plain opaque white must still be choosable. Pickers that do not offer No Fill, and colors that are not fully transparent, should behave as today.

ShowPicker treats No Fill as something that only happens on the way out. When the No Fill button is pressed, the method writes transparent white, alpha 0 with 255 in each channel, into Color. On the way in there is no matching step. Color goes straight into the panel, _isNoFill is reset to false, and an ordinary OK copies the panel's color back. The value the dialog itself produces is not recognised the next time the dialog opens.

So when the current setting is No Fill, what OK returns depends on how the panel treats alpha. If the panel drops it, confirming without touching anything turns No Fill into solid white. If the panel carries it along, a newly picked color could come back with alpha 0 and be invisible. I still have to check which of these the panel does. One caller takes only the channels from the result and restores its own alpha, so the panel's alpha is probably not something to rely on. The form should not leave this to the panel in either case.

Take Color as (0, 255, 255, 255) in a dialog that offers No Fill. Today the panel receives exactly that, and OK without a pick assigns _uiColorPanel.Color, which may be (255, 255, 255, 255). With the new logic the panel receives (255, 255, 255, 255), the form remembers that it started from No Fill, and an untouched OK leaves Color at (0, 255, 255, 255). If the user picks red, the form writes (255, 255, 0, 0) whatever alpha the panel reports.

Recognising the state takes three conditions: the dialog offers No Fill, the alpha is 0, and the color is not Color.Empty. The first leaves pickers opened with false alone, since they have no such concept. The last matters because Empty also has alpha 0, yet it is the default of the Color property and means that no one has supplied a color. Treating it as a deliberate No Fill would change the result for a caller that never sets Color, so it keeps the present path.

The simplest fix would be to load an opaque color and always return an opaque one on OK. That guarantees visible picks, but it also makes the accidental loss of No Fill certain. Comparing the panel's color before and after the dialog fixes that, but leaves a gap of its own. The panel opens on white, so someone who actually wants white has nothing to change, and the comparison alone would keep handing them No Fill.

That is why I want a small check box next to the comparison, shown only when the dialog starts from No Fill and labelled "Keep No Fill if unchanged". It starts checked, so the quick confirmation is safe, and it tells the user what the current setting is. Clearing it makes OK return the panel's color as shown, including opaque white. The wording matters: a real pick wins even while the box is checked, so the label must not suggest that the box overrides one.

The comparison needs a reliable starting value. I read the color back from the panel right after loading it rather than comparing with the value I passed in, because a picker may convert between color models and come back off by one. I compare through ToArgb, since Color equality also takes the name into account, and a named white would count as different from the same white built from channels. A user who picks red and then returns to the starting white is treated as unchanged while the box stays checked, which matches the label.

When No Fill is kept, I leave Color alone instead of writing transparent white again. A caller may pass a fully transparent color with other channel values, and confirming an untouched dialog should not rewrite those. The No Fill button still writes (0, 255, 255, 255) as it does now, and it takes precedence over both the box and the panel. A cancelled dialog still writes nothing.

The box's visibility and checked state have to be set on every call, for the same reason _isNoFill is reset there: the same form can be shown more than once. If a second showing starts from an opaque color, the box must be hidden, and a box cleared last time must not stay cleared when the dialog opens on No Fill again. The control itself starts hidden, like the No Fill button. The header comment also needs a sentence, because OK no longer always writes the panel's color.

Tests should cover the No Fill start with an untouched OK, a picked color, and the box cleared over unchanged white, expecting alpha 0, 255 and 255 respectively. Alongside those I would pin down a half transparent start such as (128, 10, 20, 30), Color.Empty, and a dialog created with false, all of which must still load Color as it is and take the panel's color on OK. I would also check the panel by hand once, to confirm that showing it does not shift the color it reported just after loading.

@@ -1,7 +1,9 @@
 /*
  * Shows a ColorPanel in a modal dialog. ShowPicker loads Color into the panel, shows the dialog,
  * and on OK writes the chosen color back to Color, or fully transparent white if No Fill was
- * pressed; Cancel leaves Color unchanged.
+ * pressed; Cancel leaves Color unchanged. If No Fill is offered and Color is already fully
+ * transparent, OK also leaves it unchanged, unless another color was picked or the user cleared
+ * the keep option.
  */
 using System.Windows.Forms;
 using Sano.PersonalProjects.ColorPicker.Controls;
@@ -19,6 +21,7 @@
 		private Button _uiOkBtn;
 		private Button _uiCancelBtn;
 		private Button _uiNoFillBtn;
+		private CheckBox _uiKeepNoFillChk;
         private bool _shoNoFill = false;
         private bool _isNoFill = false;
 
@@ -43,7 +46,19 @@
 		
 		public DialogResult ShowPicker (IWin32Window window)
 		{
-			_uiColorPanel.Color = Color;
+			// Color.Empty also has zero alpha, but it means no color was supplied, not No Fill.
+			bool startsAsNoFill = _shoNoFill && !Color.IsEmpty && Color.A == 0;
+
+			// Starting from No Fill, the panel gets an opaque color so that picks are made from
+			// something visible.
+			_uiColorPanel.Color = startsAsNoFill ? System.Drawing.Color.FromArgb (255, Color) : Color;
+			// Read back from the panel so that any rounding it does isn't mistaken for a pick.
+			int loadedArgb = _uiColorPanel.Color.ToArgb ();
+
+			// Set on every call, as the form can be shown again with a different color.
+			_uiKeepNoFillChk.Visible = startsAsNoFill;
+			_uiKeepNoFillChk.Checked = startsAsNoFill;
+
 			// Reset on every call so a No Fill choice from an earlier showing doesn't carry over.
 			_isNoFill = false;
 			
@@ -51,7 +66,17 @@
 			
 			// No Fill also ends with OK, so the flag is what tells the two apart.
 			if (result == DialogResult.OK)
-				Color = _isNoFill ? System.Drawing.Color.FromArgb(0, 255, 255, 255) : _uiColorPanel.Color;
+			{
+				bool isPicked = _uiColorPanel.Color.ToArgb () != loadedArgb;
+
+				if (_isNoFill)
+					Color = System.Drawing.Color.FromArgb (0, 255, 255, 255);
+				else if (!startsAsNoFill)
+					Color = _uiColorPanel.Color;
+				else if (isPicked || !_uiKeepNoFillChk.Checked)
+					Color = System.Drawing.Color.FromArgb (255, _uiColorPanel.Color);
+				// Otherwise nothing was chosen and Color still holds the transparent value.
+			}
 			
 			return result;
 		}
@@ -84,6 +109,7 @@
             System.ComponentModel.ComponentResourceManager _resources = new System.ComponentModel.ComponentResourceManager(typeof(ColorPickerForm));
             this._uiColorPanel = new Sano.PersonalProjects.ColorPicker.Controls.ColorPanel();
             this._uiNoFillBtn = new System.Windows.Forms.Button();
+            this._uiKeepNoFillChk = new System.Windows.Forms.CheckBox();
             this._uiOkBtn = new System.Windows.Forms.Button();
             this._uiCancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -108,6 +134,16 @@
             this._uiNoFillBtn.Visible = false;
             this._uiNoFillBtn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._uiNoFillBtn.Click += new System.EventHandler(this.OnNoFillBtnClick);
+            // 
+            // _uiKeepNoFillChk
+            // 
+            this._uiKeepNoFillChk.Location = new System.Drawing.Point(110, 320);
+            this._uiKeepNoFillChk.Name = "_uiKeepNoFillChk";
+            this._uiKeepNoFillChk.Size = new System.Drawing.Size(172, 20);
+            this._uiKeepNoFillChk.TabIndex = 12;
+            this._uiKeepNoFillChk.Text = "Keep No Fill if unchanged";
+            this._uiKeepNoFillChk.UseVisualStyleBackColor = true;
+            this._uiKeepNoFillChk.Visible = false;
             // 
             // _uiOkBtn
             // 
@@ -143,6 +179,7 @@
             this.Font = new System.Drawing.Font("Helvetica Regular", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ClientSize = new System.Drawing.Size(471, 366);
             this.Controls.Add(this._uiNoFillBtn);
+            this.Controls.Add(this._uiKeepNoFillChk);
             this.Controls.Add(this._uiOkBtn);
             this.Controls.Add(this._uiCancelBtn);
             this.Controls.Add(this._uiColorPanel);
